Resource lists can only be added or subtracted once per call, and multiplying needs a second list with a factor for every sprite. Anything that charges or grants the same price several times, such as a batch purchase or a few rounds of income, has to loop. Nothing says how many times a stock covers a price.

Please let a list, or a plain base-resource array, be applied a whole number of times in one step, let a list be scaled by a number, and let callers ask how many times a price is covered, with an optional upper limit. Existing calls must behave as before.

The gap is about quantity. AddResourceList walks the keys of its argument and adds each count exactly once, RemResourceList does the same with subtraction, and AddBaseResource adds each array entry once to the matching base sprite. None of them takes a number of repetitions, so a caller who wants three of something calls three times or prepares a bigger list first.

The multiplication that exists does not help much. Its summary says that keys of r1 missing from r2 become 0, with {A 3, B 2} * {A 4} giving {A 12, B 0}. To triple a price I would have to build a second list holding 3 for every sprite in the price, and one forgotten sprite silently makes that part free. That is a per-key product, useful for modifiers, but a poor fit for plain scaling.

The other half of the need is the question that comes before a batch payment: how many can we afford? The >= operator answers only yes or no for a single price. Callers could multiply and compare in a loop until it fails, but the answer is a simple division per key, and it belongs next to the comparison whose rules it has to follow.

I give AddResourceList, RemResourceList and AddBaseResource an overload with a times argument, and let the existing signatures forward with 1. Changing the existing methods to take an optional parameter would read shorter, but it would alter their signatures, and a method passed as a delegate would stop matching. The level controller, for instance, calls RemResourceList(price) and should see nothing new. With times equal to 1 the product is the count itself, so the sums are the same as today.

It is tempting to write the subtraction as an addition with a negated factor. I keep the two loops apart because they treat a null argument differently: AddResourceList returns quietly, while RemResourceList reads Keys straight away and fails. Forwarding one to the other would turn a failing call into a silent no-op, a difference nobody asks for. The single-time RemResourceList therefore still fails on null.

Take {A 1} and add {A 2, B 1} three times. Under the present lines one call gives {A 3, B 1}, and only the third call reaches {A 7, B 3}. Under the new lines one call with 3 computes 6 for A and 3 for B, adds 6 to the existing 1, and stores 3 for the missing B, so it lands on {A 7, B 3} directly.

Subtraction keeps its habit of recording debts. Removing {A 2, B 1} three times from {A 5} gives {A -1, B -3}: A falls below zero and the absent B is stored as a negative count, exactly as three separate calls would leave it. I do not clamp at zero, because the comment in that loop describes debts as an expected outcome, and a batch has to agree with its repeated equivalent.

Zero times needs a decision. For lists I return early, since applying something no times at all should leave no trace, not even new keys holding 0. In AddBaseResource the existing rule already covers it: a zero product is skipped and creates no key. Negative factors simply reverse the direction, which follows from the arithmetic and needs no special handling. Scaling by a number is different, as it returns a new list, so there I keep every key and let a factor of 0 leave zeros, in line with how the per-key product leaves 0 for B.

For the covering count, GetTimesCovered first asks whether this list is at least the price, using the same >= operator. If not, the answer is 0. That reuse matters for odd entries: a debt in A against a price entry of A 0 fails the comparison, so it yields 0 times and not an unlimited amount. After that check, only positive price entries can limit the number, and each of them divides a stock count that is already at least as large, so there is no division by zero and no negative quotient.

With {A 7, B 4} against {A 3, B 1}, the comparison today gives just true. The new method divides 7 by 3 to get 2 and 4 by 1 to get 4, and returns the smaller, 2. With {A 5} against {B 1} the comparison is false, as the summary of >= says, and the result is 0. Zero or negative entries that pass once also pass for any larger number of times, so skipping them is sound.

A price with no positive entry has no natural limit. I let the method return the upper limit in that case, which defaults to int.MaxValue, and a caller offering at most ten items passes 10. A negative limit is treated as 0, so the result is never below zero. Counts remain plain int, so a huge factor can overflow; a caller who takes the default limit for a free price that contains negative entries should not feed it straight back as a factor. I think that is acceptable for game quantities, and a limit avoids it.

Tests should pin the equivalence first: one call with 3 equals three single calls, for both adding and removing, including a missing key. Then zero times creating no key, the array {5, 0} applied twice adding 10 to the first base sprite and no key for the second, and scaling leaving its operand untouched. For the count, I would check the 2 from the example above, 0 for a missing key, a free price returning the limit, a limit below the natural answer, and that the list still covers the price scaled by the returned number but not by one more when no limit applies. The header comment also needs a sentence, since it sums up what the arithmetic offers.

@@ -2,7 +2,9 @@
  * Keeps integer resource counts keyed by sprite, built on a serializable dictionary whose indexer
  * reads 0 for a null or missing key. The static BaseResources array defines the order in which
  * plain int arrays map to sprites. Arithmetic operators work on a copy of the left operand and
- * leave both operands unchanged. Filter methods split the counts into base, non-base and visible
+ * leave both operands unchanged. A list can be added, subtracted or multiplied a whole number of
+ * times in one step, and GetTimesCovered tells how many times over a price is covered.
+ * Filter methods split the counts into base, non-base and visible
  * sets, where IsNeedShow treats a sprite whose texture is 1 pixel or less in either dimension as
  * hidden.
  */
@@ -65,14 +67,32 @@
 
         public void AddResourceList(ResourceList resourceList)
         {
-            if (resourceList == null) return;
+            AddResourceList(resourceList, 1);
+        }
+
+        /// <summary>
+        /// Adds the list the given number of times in one step, so {A 1} plus 3 times {A 2, B 1}
+        /// gives {A 7, B 3}. Zero times changes nothing and creates no key.
+        /// </summary>
+        public void AddResourceList(ResourceList resourceList, int times)
+        {
+            if (resourceList == null || times == 0) return;
             foreach (var key in resourceList.Keys)
             {
-                this[key] = ContainsKey(key) ? this[key] + resourceList[key] : resourceList[key];
+                var count = resourceList[key] * times;
+                this[key] = ContainsKey(key) ? this[key] + count : count;
             }
         }
 
         public void AddBaseResource(int[] res)
+        {
+            AddBaseResource(res, 1);
+        }
+
+        /// <summary>
+        /// Adds every entry of the array the given number of times in one step.
+        /// </summary>
+        public void AddBaseResource(int[] res, int times)
         {
             // Only the shorter length is walked, so extra numbers or extra base sprites are
             // ignored; zero entries are skipped and create no key.
@@ -80,7 +100,8 @@
             for (int i = 0; i < min; i++)
             {
                 var key = BaseResources[i];
-                if (res[i] != 0) this[key] = ContainsKey(key) ? this[key] + res[i] :  res[i];
+                var count = res[i] * times;
+                if (count != 0) this[key] = ContainsKey(key) ? this[key] + count : count;
             }
         }
 
@@ -130,11 +151,22 @@
 
         public void RemResourceList(ResourceList resourceList)
         {
+            RemResourceList(resourceList, 1);
+        }
+
+        /// <summary>
+        /// Subtracts the list the given number of times in one step, so {A 5} minus 3 times
+        /// {A 2, B 1} gives {A -1, B -3}. Zero times changes nothing and creates no key.
+        /// </summary>
+        public void RemResourceList(ResourceList resourceList, int times)
+        {
+            if (times == 0) return;
             foreach (var key in resourceList.Keys)
             {
                 // A key missing here is stored as a negative count, so subtraction can leave debts
                 // in the list.
-                this[key] = ContainsKey(key) ? this[key] - resourceList[key] : -resourceList[key];
+                var count = resourceList[key] * times;
+                this[key] = ContainsKey(key) ? this[key] - count : -count;
             }
         }
 
@@ -202,6 +234,20 @@
         {
             var res = r1.Copy();
             res.RemResourceList(r2);
+            return res;
+        }
+
+        /// <summary>
+        /// Multiplies every count by the same number and keeps all keys, for example {A 3, B 2} * 2
+        /// gives {A 6, B 4}, and a factor of 0 leaves each key at 0.
+        /// </summary>
+        public static ResourceList operator *(ResourceList r1, int times)
+        {
+            var res = r1.Copy();
+            foreach (var k in r1.Keys)
+            {
+                res[k] *= times;
+            }
             return res;
         }
 
@@ -232,6 +278,23 @@
         }
 
         /// <summary>
+        /// Tells how many whole times this list covers the price, but never more than maxTimes. For
+        /// example, {A 7, B 4} covers {A 3, B 1} 2 times. A covered price without positive counts
+        /// sets no limit of its own and gives maxTimes.
+        /// </summary>
+        public int GetTimesCovered(ResourceList price, int maxTimes = int.MaxValue)
+        {
+            if (!(this >= price)) return 0;
+            var times = Math.Max(maxTimes, 0);
+            foreach (var key in price.Keys)
+            {
+                // Zero and negative counts that are covered once are covered any number of times.
+                if (price[key] > 0) times = Math.Min(times, this[key] / price[key]);
+            }
+            return times;
+        }
+
+        /// <summary>
         /// Checks only the keys of r2, reading absent keys of r1 as 0. For example, {A 5} &gt;= {A
         /// 3, B 0} is true, while {A 5} &gt;= {B 1} is false.
         /// </summary>
